DateTimeStackedColumnPlot reports a time range that ends exactly on its earliest and latest recorded times. Columns have width, so the outermost ones get no room, and a plot with a single time reports a range of no length at all. Let callers ask for extra time on both sides through a TimeSpan property named RangePadding, which can also be given as a last argument after the axes and legend when constructing the plot. Negative values should be refused with ArgumentOutOfRangeException. Plots that do not ask for padding, or have no recorded times, must report what they do today.

MinDate and MaxDate currently hand back m_minTimeStamp and m_maxTimeStamp untouched. The setters beside them keep a running range: the first assignment is stored as it is, and later ones only widen it. What comes out is therefore the exact span of the times that went in, with nothing to spare on either side.

That is a sound range for points, but this plot draws columns. A column standing at the earliest time has width, and half of it probably falls before that time if the layout centres it. The extreme case is a plot with one time. If only ticks 20 is assigned, MinDate and MaxDate both return ticks 20, so the span between them is zero, and an axis scaled from those two values has nothing to scale by. Whether the axis code copes with that on its own still has to be checked, but the plot gives it no help.

I want the caller to state the extra room, because the right amount depends on the data: half a day suits daily columns, half a month suits monthly ones. A TimeSpan says this directly. A fraction of the recorded range would look handier, but it fails in the very case that hurts most, since any fraction of a zero span is still zero. Deriving the gap from neighbouring times would need more than the two extremes the plot stores, and would again have no answer for a single time.

The next question is where to apply it. Widening the values in the setters is tempting, but then the padding would be baked into the stored times, and the result would depend on whether the property was set before or after the data arrived. If the stored fields keep the true extremes and the getters apply the padding, the order stops mattering and the padding can be changed at any moment. With ticks 10 and 30 recorded and a padding of 5 ticks, the present getters return 10 and 30; the new ones return 5 and 35. With only ticks 20 recorded, the same padding gives 15 and 25 where both ends are 20 now.

The default is TimeSpan.Zero. Subtracting or adding zero returns the same time, so a plot that never touches the property reports what it reports today. The existing constructors stay as they are, and one more takes the padding after the legend, passing the rest to the three-argument form and going through the property so that the same check applies. The type tests in StackedColumnPlotBase and ChartSeriesCollection ask only whether an object is this type, so they are not affected.

The unrecorded state needs care. DateTime.MinValue in the fields means that no time has been stored yet, and other code may well compare against it. Adding padding to it would make an empty plot claim a maximum slightly after the start of the calendar, so MaxDate has to return early in that state. On the minimum side the lower bound covers it: the distance from DateTime.MinValue to itself is zero, which is less than any positive padding, so the getter returns DateTime.MinValue.

The same bound protects the arithmetic. DateTime throws when a result leaves its range, and a getter that throws while a chart is being laid out would be a nasty surprise. With a minimum of ticks 10 and a padding of 15, MinDate stops at DateTime.MinValue, and MaxDate likewise stops at DateTime.MaxValue. Negative padding is refused outright, because it would pull the range inside the data and could even put the minimum after the maximum.

One consequence deserves a check elsewhere. Once padding is set, a value read from MinDate is no longer the stored time, so code that reads it and assigns it back would widen the range each time: 10 reads as 5, storing 5 reads as 0. The base class probably assigns series times rather than the plot's own result, but I should confirm that. The comments in the setters speak of what two assignments leave behind, and they have to say that this means the stored time, not the reported one.

Tests should pin the default first: assign ticks 30 and 10 and expect 10 and 30 back. Then the padded pair, the single time, and padding set both before and after the assignments with equal results. An empty plot with padding must still return DateTime.MinValue from both properties, both clamps should be exercised, and a negative value should throw from the property and from the new constructor alike.

@@ -3,7 +3,8 @@
  * a numeric Y axis. Add stores through base_Add, and the indexer and axis properties recast what
  * StackedColumnPlotBase holds. StackedColumnPlotBase checks for this type in RenderForeground so
  * that it can pass DateTimeStackedColumnsCount to the layout. MaxDate and MinDate keep a running
- * range of the times assigned to them.
+ * range of the times assigned to them and report it widened by RangePadding on both sides, which
+ * leaves room for the outermost columns.
  */
 using Graphics.BelleTor;
 using System;
@@ -21,12 +22,36 @@
         public DateTimeStackedColumnPlot(DateTimeXAxis dateTimeXAxis, NumericYAxis numericYAxis) : base(dateTimeXAxis, numericYAxis) { }
         public DateTimeStackedColumnPlot(DateTimeXAxis dateTimeXAxis, NumericYAxis numericYAxis, Legend legend) : base(dateTimeXAxis, numericYAxis) { this.Legend = legend; }
         public DateTimeStackedColumnPlot(NumericYAxis numericYAxis) : base(null, numericYAxis) { }
+        public DateTimeStackedColumnPlot(DateTimeXAxis dateTimeXAxis, NumericYAxis numericYAxis, Legend legend, TimeSpan rangePadding) : this(dateTimeXAxis, numericYAxis, legend) { this.RangePadding = rangePadding; }
 
         /// <summary>
         /// DateTime.MinValue in these fields means that the setters have not yet recorded a time.
         /// </summary>
         private DateTime m_minTimeStamp = DateTime.MinValue;
         private DateTime m_maxTimeStamp = DateTime.MinValue;
+
+        /// <summary>
+        /// Held apart from the recorded times, so it can be set before or after they arrive.
+        /// </summary>
+        private TimeSpan m_rangePadding = TimeSpan.Zero;
+
+        /// <summary>
+        /// The extra time reported before the earliest and after the latest recorded time. Zero,
+        /// the default, makes MinDate and MaxDate report the recorded times themselves.
+        /// </summary>
+        public TimeSpan RangePadding
+        {
+            get { return m_rangePadding; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RangePadding must not be negative.");
+                }
+
+                m_rangePadding = value;
+            }
+        }
 
         /// <summary>
         /// The cast assumes that the member is a DateTimeStackedColumnSeries, which holds for
@@ -39,11 +64,26 @@
 
         internal override DateTime MaxDate
         {
-            get { return m_maxTimeStamp; }
+            get
+            {
+                // Without a recorded time there is nothing to pad.
+                if (m_maxTimeStamp == DateTime.MinValue)
+                {
+                    return m_maxTimeStamp;
+                }
+
+                // Stop at the last representable time instead of overflowing.
+                if (DateTime.MaxValue - m_maxTimeStamp < m_rangePadding)
+                {
+                    return DateTime.MaxValue;
+                }
+
+                return m_maxTimeStamp + m_rangePadding;
+            }
             set
             {
                 // The first assignment is stored unconditionally. After that, CompareTo keeps only
-                // strictly later times, so ticks 30 and then 10 leave 30.
+                // strictly later times, so ticks 30 and then 10 leave 30 stored, before padding.
                 if (m_maxTimeStamp == DateTime.MinValue)
                 {
                     m_maxTimeStamp = value;
@@ -60,11 +100,21 @@
 
         internal override DateTime MinDate
         {
-            get { return m_minTimeStamp; }
+            get
+            {
+                // Stop at the first representable time. This also covers the state without a
+                // recorded time, which stays DateTime.MinValue.
+                if (m_minTimeStamp - DateTime.MinValue < m_rangePadding)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return m_minTimeStamp - m_rangePadding;
+            }
             set
             {
                 // Once a time is stored, only a strictly earlier one replaces it: ticks 30 and
-                // then 10 leave 10.
+                // then 10 leave 10 stored, before padding.
                 if (m_minTimeStamp == DateTime.MinValue)
                 {
                     m_minTimeStamp = value;
